The opening sequence shows the intro scene from the wrong place. While the screen fades in, the main camera still has whatever pose and field of view it had before, and only when the fade is over does it jump to the animated intro track. Near the end it lets go of the track again, although the scene stays visible through the last second and the fade-out. The camera should be on the intro track from the first visible frame until the screen is black, with the overall length of the opening unchanged and the gameplay camera restored afterwards.

The opening starts every animation under introSceneGO and then yields on a one second fade-in. Nothing touches the camera between those two steps. The only call to MatchCameraToGameObject for the intro sits inside the while loop that begins once the fade-in has returned. So for the whole fade the intro scene is drawn from the pose the camera already had, most likely the gameplay pose that ResetCameraPose applies, and then the view cuts to the track in a single frame.

The far end has the same weakness. The loop stops matching when t reaches 9, but the scene stays up for a further WaitForSeconds(1f) and then a one second fade-out. If the track object is still moving during those two seconds, the camera stops dead while the rest of the scene carries on. Whether the intro clip really runs that long depends on the animation asset, which I still have to check. The fade-in half is wrong whatever the clip length, because the camera has not been placed at all by then.

The cause is that following the track is tied to one step of a strictly sequential coroutine, while the scene is visible across four steps. A single match before the fade-in would hide the jump in position at the start, but the animations are already playing, so the camera would sit still for a second and then skip to wherever the track had got to. Starting the fade-in without waiting for it would cover the beginning and still leave the end uncovered. I prefer a small coroutine, FollowCameraTrack, that runs beside the sequence and matches the camera once per frame until it is told to stop.

To stop it I use a field, followedCameraTrackGO, holding the object being followed. The coroutine keeps going only while that field still equals its own object, so starting a follow on another track also retires the previous one. I clear the field in ResetCameraPose rather than at one spot in the opening. Asking for the gameplay pose is exactly the moment when no track should own the camera, and a follower left alive would overwrite the restored pose at the end of the same frame. The opening already resets the camera while the screen is black, so the release falls there naturally.

With following moved out, the loop has nothing left to do but count time. Its nine seconds of summed Time.deltaTime and the one second hold become one WaitForSeconds(10f). Both are scaled game time, so the opening keeps its length to within about a frame, and the local t goes away.

Take a moment half a second into the fade-in, with the track where the program first places it, at local position 0, 2, -10. Today the camera ignores that object and keeps its earlier field of view. With the follower, StartCoroutine runs it up to its first yield immediately, so the camera stands at the track with a field of view of 30 before the fade-in is even requested, and it is matched again every frame after that. Now take half a second into the hold. Today the camera has the pose from the last loop pass, about half a second old; afterwards it has the track's pose as of the latest match, no more than a frame behind.

If the clip has already ended by then, the track object should simply rest and the camera rests with it, so a short clip probably looks the same at the end as it does now. Resetting the camera when nothing is being followed only sets a null field to null, so the other users of ResetCameraPose get the same result as before. The new members are private, and the public track fields that the scene setup assigns keep their names and types.

A test should pin three things: during the fade-in the camera's position equals the intro track's and its field of view is 30; moving the track object during the final second moves the camera too; and after the opening has reset the camera, further frames leave it at the gameplay pose even if the track object is moved.

@@ -69,6 +69,11 @@
     float initialCameraFOV;
     public GameObject introSceneCameraTrackGO;
     public GameObject endSceneCameraTrackGO;
+    /// <summary>
+    /// Track object that FollowCameraTrack keeps the main camera on, or null when no track is being
+    /// followed. ResetCameraPose clears it.
+    /// </summary>
+    GameObject followedCameraTrackGO = null;
 
     public TapButton restartGameButton;
     /// <summary>
@@ -165,6 +170,9 @@
 
     void ResetCameraPose()
     {
+        // Release the camera first, otherwise a running FollowCameraTrack would move it back to
+        // its track at the end of this frame.
+        followedCameraTrackGO = null;
         Camera.main.transform.position = initialCameraPosition;
         Camera.main.transform.rotation = initialCameraRotation;
         Camera.main.fieldOfView = initialCameraFOV;
@@ -180,6 +188,21 @@
         Camera.main.fieldOfView = fov;
         Camera.main.transform.position = go.transform.position;
         Camera.main.transform.rotation = go.transform.rotation * Quaternion.AngleAxis(-90, Vector3.up);
+    }
+
+    /// <summary>
+    /// Keeps the camera on the track object every frame, alongside the sequence that started it.
+    /// The first match happens as soon as the coroutine is started. It ends when ResetCameraPose is
+    /// called or when another track object is followed instead.
+    /// </summary>
+    IEnumerator FollowCameraTrack(GameObject go, float fov)
+    {
+        followedCameraTrackGO = go;
+        while(followedCameraTrackGO == go)
+        {
+            MatchCameraToGameObject(go, fov);
+            yield return new WaitForEndOfFrame();
+        }
     }
 
     public override int GetPowerRemaining()
@@ -350,7 +373,6 @@
         introSceneGO.SetActive(true);
         SetLightsForIntroScene();
 
-        float t = 0f;
         // Passing true includes inactive children, so animations under disabled objects are
         // started too.
         Animation[] anims = introSceneGO.GetComponentsInChildren<Animation>(true);
@@ -359,18 +381,14 @@
             anim.Play();
         }
 
+        // Not yielded on: the camera follows the animated track object at a 30 degree field of view
+        // through both fades, until ResetCameraPose releases it while the screen is black.
+        StartCoroutine(FollowCameraTrack(introSceneCameraTrackGO, 30f));
+
         yield return StartCoroutine(gameUI.FadeIn(0f, 1f));
 
-        // For 9 s of frame time the camera is re-matched every frame to the animated track object
-        // at a 30 degree field of view; at 60 fps that is about 540 updates.
-        while(t < 9f)
-        {
-            MatchCameraToGameObject(introSceneCameraTrackGO, 30f);
-            t += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-
-        yield return new WaitForSeconds(1f);
+        // The intro scene stays fully visible for 10 s between the fades.
+        yield return new WaitForSeconds(10f);
 
         yield return StartCoroutine(gameUI.FadeOut(0f, 1f));
 
